The published layer name is refreshed one minute after the previous calculation, so when a new layer takes effect depends on when the data point happened to start. A point started at 10:00:45 shows a layer that begins at 10:01:00 only at about 10:01:45. Please have the layer name refreshed as each new UTC minute begins, so that the output follows the calendar promptly and all points switch together. A system clock that is set back should no longer hold up the refresh. A changed calendar must still be picked up at once, as today.

LocalRun decides whether to recalculate with two tests: the stored deadline has passed, or the calendar's timestamp is newer than the one last recorded. When it goes ahead, it sets the deadline to the current UTC time plus one minute. The interval is therefore anchored to whatever second the previous calculation happened at, and nothing ties it to the clock by which a calendar switches layers.

That has two effects. The lag between a layer starting and its name appearing can be anything up to a minute plus one run cycle, fixed by the accident of the start time. It also creeps, because each deadline is computed from the moment of the actual run, which is always a little later than the deadline it answers. Two points reading the same calendar can therefore disagree for most of a minute.

Take a first calculation at 10:00:45 and a layer beginning at 10:01:00. Today the deadline becomes 10:01:45, so a run at 10:01:01 skips and the old name stands until the first run at or after 10:01:45. If I compare whole minutes instead, the first calculation records 10:00:00, the run at 10:01:01 computes 10:01:00, sees a different value and recalculates. A run at 10:00:50 still computes 10:00:00 and skips, so the work stays at roughly one calculation per minute.

The smallest way to get there would be to keep the deadline and round it up to the next full minute. I prefer to remember the minute last calculated and test for inequality, because a deadline has a second weakness: it trusts the clock to move only forward. If a calculation at 10:30:20 sets the deadline to 10:31:20 and the clock is then corrected to 10:10:20, the deadline test stays false for 21 minutes, and only a newer calendar timestamp gets through. With the remembered minute, 10:10:00 differs from 10:30:00 and the next run recalculates. Simply shortening the interval would reduce the lag too, but at the price of more calculations, and points would still not switch together.

The current minute comes from a small static helper that subtracts the ticks past the full minute. AddTicks keeps the DateTime's kind, so the value stays UTC. I read the clock once per run and use that one value both for the test and for the record, so the two cannot fall in different minutes. If the minute turns between that reading and the calendar lookup, the next run simply calculates once more, which is harmless. The field still starts at UtcMin, which is probably far in the past, so the first run always calculates.

The order around the try stays as it is: the minute is recorded before the attempt, so a failing calendar does not retry on every run merely because of the time. The retry now comes with the next minute, which may be sooner than a full sixty seconds. The calendar timestamp test is untouched, so a newer calendar still triggers a calculation immediately, and a failure with a newer calendar still retries on each run, as the existing comment says.

Two consequences deserve a mention. The gap between the first two calculations can now be much shorter than a minute, for instance when a point starts at 10:00:58. Points sharing a server will also do their lookups in the same cycle instead of spread across the minute; a single lookup is probably cheap, but that should be checked on an installation with many points. I also assume that calendar entries normally begin on full minutes. If some begin mid-minute, the name follows at the next full minute, so the delay is still no more than about a minute.

The comments that speak of a deadline, in the file header, at the fields and in LocalRun, have to change with the behaviour. A test should pin down that two runs within one minute calculate once, that a run in the following minute calculates again even a few seconds later, that an earlier minute also counts as new, and that a newer calendar timestamp wins inside the same minute. Since LocalRun reads DateTime.UtcNow directly, such a test needs either real waiting or a replaceable clock, which I leave out here.

@@ -1,8 +1,8 @@
 /*
  * Publishes the name of a planning calendar's current layer as a string output value. Initialize
  * resolves the "PlanningCalendar" and "Output" value properties on the parent data point. LocalRun
- * then recalculates once the one-minute deadline has passed or the calendar's timestamp has moved
- * forward, and writes the layer name with good quality. On failure it logs the exception and
+ * then recalculates on the first run in each new UTC minute, or as soon as the calendar's timestamp
+ * has moved forward, and writes the layer name with good quality. On failure it logs the exception and
  * rewrites the existing output with initial attributes. The description class builds instances
  * from its first creation parameter.
  */
@@ -31,10 +31,11 @@
         private ILogger m_Logger;
 
         /// <summary>
-        /// Both start at UtcMin, so the first LocalRun always recalculates because the deadline has
-        /// already passed.
+        /// Start of the UTC minute in which the layer was last calculated, and the calendar timestamp
+        /// of the last successful calculation. Both start at UtcMin, so the first LocalRun always
+        /// recalculates because the current minute differs from the recorded one.
         /// </summary>
-        private DateTime m_NextCalculation = DateTimeHelper.UtcMin;
+        private DateTime m_LastCalculationMinute = DateTimeHelper.UtcMin;
         private DateTime m_CalendarLastChange = DateTimeHelper.UtcMin;
 
         public PlanningCalendaActualLayerForBasicTpg(DataPoint parentDataPoint):base(parentDataPoint)
@@ -84,14 +85,19 @@
             DateTime calendarLastChange = m_PlanningCalendar.GetAttributes().TimeStamp;
 
 
-            // Example: a run at 10:00:00 sets the next deadline to 10:01:00, so a run at 10:00:30
-            // skips unless the calendar timestamp is newer than the one last recorded.
-            if ((m_NextCalculation <= DateTime.UtcNow)||(calendarLastChange > m_CalendarLastChange))
+            // Read once, so that the comparison and the recorded value use the same minute.
+            DateTime currentMinute = GetStartOfMinute(DateTime.UtcNow);
+
+            // Example: a run at 10:00:45 records 10:00:00, so a run at 10:00:50 skips unless the
+            // calendar timestamp is newer than the one last recorded, and a run at 10:01:01
+            // recalculates. Compared for inequality, so a clock that was set back also counts as a
+            // new minute and does not hold up the calculation.
+            if ((currentMinute != m_LastCalculationMinute)||(calendarLastChange > m_CalendarLastChange))
             {
-                // Set before the try, so a failed attempt still pushes the deadline back. A newer
-                // calendar timestamp still triggers a retry on every run, because
+                // Set before the try, so a failed attempt is not repeated until the next minute. A
+                // newer calendar timestamp still triggers a retry on every run, because
                 // m_CalendarLastChange changes only on success.
-                m_NextCalculation = DateTime.UtcNow.AddMinutes(1.0);
+                m_LastCalculationMinute = currentMinute;
                 try
                 {
                     var calendar = m_PlanningCalendar.GetTypedValue<PlanningCalendarEvents>();
@@ -113,6 +119,15 @@
             // Always false, whether the calculation ran, was skipped or failed.
             result.CommErrorOnOutputProperty = false;
             return result;
+        }
+
+        /// <summary>
+        /// Cuts seconds and fractions off the given time, e.g. 10:00:45 becomes 10:00:00. The kind
+        /// of the DateTime is kept.
+        /// </summary>
+        private static DateTime GetStartOfMinute(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
         }
 
         public override void Stop()
